Several promises in the field tests' own comments are never actually checked.

- The 45° stick-to-world turn is tested only for a push to the left.
- The Vertical axis option is never tried.
- "3 hits, 1 s apart" is never timed.
- "No second rebirth later" after the debug rebirth is never shown.
- The car's cut range is compared against field 0 only, though the test claims it holds in every field.
- Loading "one after another with the weapon off" is not observed during boot.

Please cover each of these so a regression in any of them fails a test.

The test class drives the booted game through pointer, tap and typing calls, and most of its cases advance a second first so field loading is out of the way. Reading the summary comment above each case next to its asserts, I keep finding claims the asserts do not back. Each of those tests would pass whether or not the claim holds. That is the gap I want to close. I am not looking for new behaviour to invent.

The joystick mapping is the first one. JoystickMovesPlayerTurnedAndGlidesToStop pushes the stick to (-1, 0) only. It expects world (-1, 0, 1), which it describes as the stick direction turned 45 degrees. A single direction cannot tell a 45° turn from many other mappings that happen to send left to that same vector. Examples are a mirror, a swapped axis or a sign slip on y. I want the mapping checked in all four quadrants and along the diagonals.

I add a separate xunit Theory rather than growing the existing Fact. The existing case also covers speed easing, camera follow and the glide after release. Repeating all of that per direction would bury the one thing the new case is about. The expected heading is computed, not tabulated: Quaternion.Euler(0, 45, 0) applied to (x, 0, y). Quaternion comes from UnityEngine, which the file already imports. For (-1, 0) this gives (-0.707, 0, 0.707), which agrees with the existing test. For (0, 1) it gives (0.707, 0, 0.707). For (1, 1) the stick clamps the drag to length 1, and the turned heading points straight along +x. That clamped diagonal is a good extra case because it exercises the clamp and the turn together.

The Theory cannot reuse the existing "x < -2 and z > 2" check, because that check depends on where the player starts. I measure displacement from the position read before the touch instead. Displacement must exceed 2 after one second. The existing left-push case already implies this, since x < -2 and z > 2 put the player more than 2 away from the start. The path over the next 0.2 s and the facing must both lie within 2 degrees of the expected heading. Those are the same tolerances the original test uses.

JoystickDirectionLimitsAndSpeedFloor tries AxisOptions.Horizontal but never Vertical, so half of the axis-filter behaviour is untested. At the end of that test I release the stick, check that the direction is zero again, and switch to Vertical. A touch at (0.3, -0.3) must then read (0, -0.3), the mirror of the Horizontal result (-0.3, 0). I also drag half a radius right and two radii down. With x dropped, that drag must clamp to length 1, giving y = -1. Comparing y to three decimals avoids depending on exact float equality after normalising, so I do not rely on any rounding luck in the drag.

StandingInGrassMowsAndRebirths promises "3 hits, 1 s apart" but only advances 2.5 s and inspects the end state. Hits every half second, or a single hit that cuts outright, would pass as well. I write a separate Fact that samples the hit points over time. Two frames after the player is placed in the field, some patches must be at 2 hp, still standing and not yet counted in grassAmount. The CutRadius test already relies on two frames being enough for the first hit to land. Half a second later they must still be at 2. Just past one second they must be at 1 and still standing. One more second cuts them. Only then must grassAmount equal their count and playerExp equal twice it.

In this new Fact, all of the hit patches must also lie within 1.6 of the weapon head on the ground plane. The player is not moved between hits, so the same set should be hit together. The exact counts then hold, because no other patch can reach 0 hp before the third hit.

RebirthButtonAndLevelFromExp says "no second rebirth later", yet it stops one frame after the tap. If the debug rebirth left the original 5 s timers running, nothing would notice. To show the timers are cancelled, I make a stale timer visible by cutting the same spot again right away.

Here is the timeline I rely on. The first cuts land about 2 s after the player arrives, so their original rebirth would fire at about 7 s. The debug rebirth happens at about 2.2 s. The second pass cuts at about 4.2 s, so its own rebirth falls at about 9.2 s. Three seconds after the second pass ends, the clock is at about 7.4 s. That is past the old timers, so every new cut must still be down. After another 2.5 s the clock is at about 9.9 s, and the new cuts must be back with hp 3 and colliders on. The grass total must also equal the first cut count plus the second.

CutRadiusWalkingVersusDriving is headed "in every field", and the radius check does run over all fields. The damage check, though, loops over Fields[0] only. I widen the loop to every field's patches. With the player at (10, 0, 10), the fields further along x should simply show no damage, which fits the same "damaged exactly when within 3.8" rule. A loop in which nothing is damaged would pass without proving anything. So I also assert that field 0 really contains a damaged patch.

GroundBuildsFieldsAndAreaPanelSetsNextOnes says the fields load "with the weapon off". It checks the mower collider only around the area-panel rebuild, not during the boot load. Right after boot, while isCreating is true, I assert that the HandMower collider is off. I assert it is on again once loading ends after a second. The mower lookup already sits above those lines, so nothing new is needed to reach it.

"One after another" also deserves an observation. LoadingProgressReachesTheLoadingBar already samples every frame during loading, which makes it the natural place. On each frame I assert that at most one field is partly built, meaning it has more than 0 and fewer than 400 patches. If two fields were filling rows at the same time, this would fail even if the bar still looked right.

Several of these checks repeat the same private reads. I add three small static helpers next to the existing ones:
- Hp reads _currentHp.
- IsCut reports a patch whose collider and renderer are both off, which is the existing definition.
- Flat gives the distance on the x–z plane.

I also use them at the two inline spots in StandingInGrassMowsAndRebirths, so the "cut" predicate has one definition. Those replacements compute exactly what the inline lambdas computed, so no existing check loosens. I keep the comment that explains what a cut patch is.

Edge cases I watched for:
- grassAmount and playerExp begin at zero after boot; the existing mowing test already depends on that.
- The Theory releases the stick at the end and checks the direction is zeroed, so every case shares one clean exit.
- Touch asserts that the press lands on the stick, so a missed press still fails loudly.

@@ -29,6 +29,18 @@
         /// Finds a child of the debug panel's background root by name.
         /// </summary>
         static GameObject Debug(string name) => Go("MainScene/UIDirector/UIDebugPanel/Root/BgRoot/" + name);
+        /// <summary>
+        /// Reads a patch's private hit points.
+        /// </summary>
+        static int Hp(GrowthGrass g) => TestWorld.Get<int>(g, "_currentHp");
+        /// <summary>
+        /// A cut patch has both its collider and its private renderer off.
+        /// </summary>
+        static bool IsCut(GrowthGrass g) => !g.GetComponent<Collider>().enabled && !TestWorld.Get<MeshRenderer>(g, "_selfRenderer").enabled;
+        /// <summary>
+        /// Returns the distance between two points on the ground plane (x, z).
+        /// </summary>
+        static float Flat(Vector3 a, Vector3 b) => (new Vector2(a.x, a.z) - new Vector2(b.x, b.z)).magnitude;
 
         // Touches the joystick at its resting centre and drags by dir (1 = the background's radius); returns the touch point.
         static (VariableJoystick, Vector2, float) Touch(Vector2 dir)
@@ -89,6 +101,38 @@
             Assert.True(player.MoveSpeed <= 0.01f);
             EngineHost.Advance(0.5f);
             Assert.Equal(stopped, player.transform.position);
+        }
+
+        // Every stick direction is turned 45 deg about the vertical axis: up runs along (1, 0, 1), right along (1, 0, -1), and the up-right diagonal straight along +x.
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 1f)]
+        [InlineData(-1f, -1f)]
+        [InlineData(0.6f, -0.8f)]
+        public void StickDirectionIsTurned45Degrees(float x, float y)
+        {
+            TestWorld.Boot();
+            EngineHost.Advance(1f);
+            var player = Player;
+            // The stick (x, y) read as world (x, 0, y) and turned 45 degrees about y gives the
+            // expected heading, so left (-1, 0) maps to (-1, 0, 1) as in the test above. A
+            // diagonal drags past the edge and is clamped, which keeps its heading.
+            var expected = Quaternion.Euler(0, 45, 0) * new Vector3(x, 0, y);
+            var start = player.transform.position;
+            var (stick, at, _) = Touch(new Vector2(x, y));
+            EngineHost.Advance(1f);
+            var pos = player.transform.position;
+            EngineHost.Advance(0.2f);
+            // After 1 s the player has covered more than 2, and both the path over the next
+            // 0.2 s and the facing stay within 2 degrees of the turned direction.
+            Assert.True((pos - start).magnitude > 2f);
+            Assert.True(Angle(player.transform.position - pos, expected) < 2f);
+            Assert.True(Angle(player.transform.forward, expected) < 2f);
+            EngineHost.PointerUp(stick.gameObject, at);
+            Assert.Equal(Vector2.zero, stick.Direction);
         }
 
         // The direction is clamped to length 1, kept to the axis option and zeroed on release; a small tilt runs at least 2, squared tilt only in linear mode.
@@ -127,6 +171,21 @@
             // within 1 s, and the final speed equals MoveSpeed.
             Assert.True(player.FinalMoveSpeed > 4.5f);
             Assert.Equal(player.MoveSpeed, player.FinalMoveSpeed);
+
+            // With Vertical axes the x part is dropped instead, leaving (0, -0.3), and release
+            // still zeroes the direction first.
+            EngineHost.PointerUp(stick.gameObject, at);
+            Assert.Equal(Vector2.zero, stick.Direction);
+            stick.axisOptions = AxisOptions.Vertical;
+            (stick, at, r) = Touch(new Vector2(0.3f, -0.3f));
+            Assert.Equal(0f, stick.Direction.x);
+            Assert.Equal(-0.3f, stick.Direction.y, 3);
+            Assert.True(player.CanMove);
+            // A drag half a radius right and 2 radii down keeps only the y part, which is
+            // clamped to length 1.
+            EngineHost.PointerDrag(stick.gameObject, at + new Vector2(0.5f * r, -2f * r));
+            Assert.Equal(0f, stick.Direction.x);
+            Assert.Equal(-1f, stick.Direction.y, 3);
         }
 
         // A player standing in the grass cuts the patches around the weapon head (3 hits, 1 s apart): +1 grass, +2 exp each, hidden, fx pooled, reborn after 5 s.
@@ -140,14 +199,14 @@
             EngineHost.Advance(2.5f);
             var data = DataManager.Instance.PlayerData;
             // A cut patch has both its collider and its private renderer off.
-            var dead = Object.FindObjectsOfType<GrowthGrass>().Where(g => !g.GetComponent<Collider>().enabled && !TestWorld.Get<MeshRenderer>(g, "_selfRenderer").enabled).ToList();
+            var dead = Object.FindObjectsOfType<GrowthGrass>().Where(IsCut).ToList();
             Assert.NotEmpty(dead);
             // Each cut adds 1 grass and 2 exp, so both totals follow the cut count.
             Assert.Equal(dead.Count, data.grassAmount);
             Assert.Equal(2 * dead.Count, data.playerExp);
             var head = Player.CurrentWeapon.weaponHead.position;
             // Every cut patch lies within 1.6 of the weapon head on the ground plane (x, z).
-            Assert.All(dead, g => Assert.True((new Vector2(g.transform.position.x, g.transform.position.z) - new Vector2(head.x, head.z)).magnitude <= 1.6f));
+            Assert.All(dead, g => Assert.True(Flat(g.transform.position, head) <= 1.6f));
             // Playing cut effects sit at height 0.4. Once the player has left, they are parked
             // below -100.
             var fx = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.isPlaying && p.transform.position.y == 0.4f).ToList();
@@ -174,6 +233,36 @@
             for (int i = 0; i < 4; i++) tall.Damage();
             Assert.True(first > 0.1f && mesh.localScale.y > 0.1f);
         }
+
+        // The three hits on a patch land 1 s apart: the first within two frames, none before the next second, and only the third one cuts and counts.
+        [Fact]
+        public void HitsLandOneSecondApart()
+        {
+            TestWorld.Boot();
+            EngineHost.Advance(1f);
+            var data = DataManager.Instance.PlayerData;
+            Player.transform.position = new Vector3(5, 0, 5);
+            EngineHost.Frame(2);
+            // The patches hit by the first swing are down to 2 hp, lie within 1.6 of the weapon
+            // head, still stand and are not yet counted.
+            var hit = Object.FindObjectsOfType<GrowthGrass>().Where(g => Hp(g) == 2).ToList();
+            Assert.NotEmpty(hit);
+            var head = Player.CurrentWeapon.weaponHead.position;
+            Assert.All(hit, g => Assert.True(Flat(g.transform.position, head) <= 1.6f && !IsCut(g)));
+            Assert.Equal(0, data.grassAmount);
+            // Half a second later no second hit has landed.
+            EngineHost.Advance(0.5f);
+            Assert.All(hit, g => Assert.Equal(2, Hp(g)));
+            // Just past 1 s the second hit takes them to 1 hp, and they still stand uncounted.
+            EngineHost.Advance(0.6f);
+            Assert.All(hit, g => Assert.True(Hp(g) == 1 && !IsCut(g)));
+            Assert.Equal(0, data.grassAmount);
+            // The third hit cuts them, and only then do grass and exp count them.
+            EngineHost.Advance(1f);
+            Assert.All(hit, g => Assert.True(Hp(g) == 0 && IsCut(g)));
+            Assert.Equal(hit.Count, data.grassAmount);
+            Assert.Equal(2 * hit.Count, data.playerExp);
+        }
             // Walking cuts within 1.6 of the hand mower's head, driving within 3.8 of the car's head, in every field.
         [Fact]
         public void CutRadiusWalkingVersusDriving()
@@ -190,15 +279,15 @@
             Assert.True(player.IsDriving);
             Assert.All(Fields, f => Assert.True(f.effectRadius == 3.8f && f.obstacles[0] == player.CurrentWeapon.weaponHead));
             Assert.Equal(3.8f, DataManager.Instance.grassConfig.m_DefaultAtkRange);
-            // Two frames let the first hit land. In field 0 a patch is damaged exactly when it
-            // lies within 3.8 of the head.
+            // Two frames let the first hit land. In every field a patch is damaged exactly when
+            // it lies within 3.8 of the head, and field 0 does hold damaged patches.
             EngineHost.Frame(2);
             var head = player.CurrentWeapon.weaponHead.position;
-            foreach (var g in Fields[0].GetComponentsInChildren<GrowthGrass>())
+            foreach (var g in Fields.SelectMany(f => f.GetComponentsInChildren<GrowthGrass>()))
             {
-                var d = (new Vector2(g.transform.position.x, g.transform.position.z) - new Vector2(head.x, head.z)).magnitude;
-                Assert.Equal(d <= 3.8f, TestWorld.Get<int>(g, "_currentHp") < 3);
+                Assert.Equal(Flat(g.transform.position, head) <= 3.8f, Hp(g) < 3);
             }
+            Assert.Contains(Fields[0].GetComponentsInChildren<GrowthGrass>(), g => Hp(g) < 3);
             EngineHost.Tap(Go("MainScene/UIDirector/UIMainPanel/ActiveCarTgl"));
             EngineHost.Frame();
             // Toggling back restores the 1.6 range and the hand mower head.
@@ -232,6 +321,23 @@
             EngineHost.Frame();
             Assert.All(dead, g => Assert.True(TestWorld.Get<int>(g, "_currentHp") == 3 && TestWorld.Get<MeshRenderer>(g, "_selfRenderer").enabled));
             Assert.DoesNotContain(Object.FindObjectsOfType<GrowthGrass>(), g => !g.GetComponent<Collider>().enabled);
+
+            // Cutting the same spot again right away shows that the debug rebirth cancelled the
+            // pending one: the first cuts came about 2 s after the player arrived and would have
+            // come back 5 s later, yet the new cuts stay down until their own 5 s have passed.
+            Player.transform.position = new Vector3(8, 0, 8);
+            EngineHost.Advance(2.2f);
+            Player.transform.position = new Vector3(-5, 0, -5);
+            EngineHost.Frame();
+            var again = Object.FindObjectsOfType<GrowthGrass>().Where(g => Hp(g) == 0).ToList();
+            Assert.True(again.Count > 2);
+            Assert.Equal(dead.Count + again.Count, data.grassAmount);
+            // 3 s on, the old timers are past due, and every new cut is still down.
+            EngineHost.Advance(3f);
+            Assert.All(again, g => Assert.True(Hp(g) == 0 && IsCut(g)));
+            // Once 5 s have passed since the new cuts, they are back with hp 3.
+            EngineHost.Advance(2.5f);
+            Assert.All(again, g => Assert.True(Hp(g) == 3 && g.GetComponent<Collider>().enabled));
         }
 
         // The fields load one after another with the weapon off, land 20 apart with levels 2 and 3 off; create works once; the area panel applies typed values to the next fields and closes.
@@ -241,9 +347,12 @@
             TestWorld.Boot();
             var mower = Go("GameFlowManager/Player/WeaponRoot/HandMower").GetComponent<Collider>();
             // Fields are still loading right after boot and are done 1 s later.
+            // The mower collider is off during that first load and back on once it ends.
             Assert.True(GroundManager.isCreating);
+            Assert.False(mower.enabled);
             EngineHost.Advance(1f);
             Assert.False(GroundManager.isCreating);
+            Assert.True(mower.enabled);
             // There are three fields, 20 apart on x, each with 400 patches, and levels 2 and 3
             // keep their blocking colliders on.
             Assert.Equal(new[] { 12f, 32f, 52f }, Fields.Select(f => f.transform.position.x));
@@ -297,6 +406,8 @@
                 // While shown, the bar's maximum is a field's 400 patches. When hidden, it is
                 // reset to 1.
                 Assert.Equal(bar.gameObject.activeSelf ? 400 : 1, bar.maxValue);
+                // Fields build one after another, so at most one field is partly built.
+                Assert.True(Fields.Count(f => { var n = f.GetComponentsInChildren<GrowthGrass>().Length; return n > 0 && n < 400; }) <= 1);
             }
             Assert.False(GroundManager.isCreating);
             // While visible, the value moves in steps of 20 and never shows 0 or 400, so the last
